When a review load goes wrong, the review model can never load again. If the review, reviewers or comments request fails, or the service answers that the review is closed, the model still counts itself as busy, and the next GetReview throws "Service is busy". A load that has ended in any of these ways should leave the model ready for another, and views should be able to bind to whether one is running. Reloading a closed review must not be mistaken for repeated communication failures. Waiting for a passcode still counts as loading, and existing exceptions and messages stay.

GetReview is guarded by mServiceIsBusy. It throws an InvalidOperationException with "Service is busy" when the field is set, and otherwise sets it and asks for the review. The only place I find that clears the field is the success branch of the comments reply. So the guard really says that nothing may load until some load has succeeded, which is stricter than preventing two loads from overlapping.

Three replies can end a load without reaching that branch. The review reply throws an OrsUnhandledException when it carries an error or was cancelled, and its own comment admits that the busy flags stay set. The reviewers reply throws in the same way. The comments reply either throws or, for a closed review, clears GetCommentsIsBusy and turns the model read-only. None of them touches mServiceIsBusy.

The closed case shows it most plainly, because nothing is thrown. Suppose the comments reply is a fault whose content is "Review is closed.". Today GetCommentsIsBusy becomes false, the box appears, and mServiceIsBusy stays true, so a second GetReview throws. With the gate opened on every comments reply, the second GetReview goes on to call GetReviewAsync. A failed review reply is similar: today GetReviewIsBusy and the gate are both left true, and afterwards both are false when the exception leaves the handler.

I want the rule to be easy to check: whichever reply ends the load clears its own progress flag and the gate, then reports the outcome. For comments this means clearing both before looking at the result, since every comments reply is the last step. For the review and reviewers replies it belongs in the failure branch only, because on success the load carries on.

One routine that resets all the flags at once would be shorter, but wrong. A comment from an unknown reviewer probably starts a reviewer reload of its own, so GetReviewersIsBusy can be true for a good reason when comments arrive. Each handler should therefore clear only the flag for its own request. The gate goes last, so that code reacting to it and starting a new load does not have the new load's flags wiped by the old one.

The exceptions have to stay. Turning failures into an event or a return value would change what the application's error handling gets, and nobody may be listening to the new event. I keep the same type, the same texts such as "ReviewModel - GetReviewCompleted", and the same inner error. The only difference is the state in which the model is left.

Opening the gate is of limited use if a view has to call GetReview and catch an exception to find out whether it is allowed. The steps already have GetReviewIsBusy, GetCommentsIsBusy and GetReviewersIsBusy, but these drop one by one and say nothing about the load as a whole. I add a public ServiceIsBusy in the same shape, raising a change notification, with a private setter so that only the model drives it. A reload button can bind to it directly.

Allowing reloads makes another weakness reachable. When the reviewers reply succeeds, it requests status and comments together, so a closed review can answer with the closed fault twice. The status handler turns the model read-only but then falls through to the communication check. FaultException derives from CommunicationException, so the closed answer also raises mCommErrorCount. Starting from zero, loading a closed review four times gives counts of 1, 2, 3 and 4, and the fourth passes the mCommErrorCount > 3 test and throws. A closed review is a definite answer from a working service, so the handler should return before counting it. The count then stays at 0 in this example, while real communication failures still throw at the fourth.

Both handlers recognise the closed fault by the same text and show the same box. I move the recognition into one small method and the read-only switch into another, with the fault text as a constant. The check that the model is not yet read-only moves along, so whichever reply comes first shows the box and the other stays quiet. The recognition also has to cope with a null error, because a cancelled reply may carry none; the as cast gives null there and the reply goes on to the exception as before.

The review reply and the passcode step contain the same closing sequence twice: build the stream, copy title, end date, author and suffix, clear GetReviewIsBusy, raise ReviewRetrieved, request reviewers. Since I am settling how the load moves from step to step, I want one copy of it, called from both. Otherwise the next change to the sequence has to be made twice, and a protected review could end up loading differently from an unprotected one.

The two copies differ in one detail: the unprotected one calls ToUniversalTime before converting the end date to local time. This does not shift the date. A UTC value passes through ToUniversalTime unchanged, and both calls treat a value without a kind as local. A review created on 1 March at 10:00 UTC with a Duration of 14 ends on 15 March at 10:00 UTC on either path, shown in local time. I keep the form with the explicit call.

Waiting for a passcode is a pause, not an end. The encrypted reply is held in mPasscodeReviewInfo, and the main page resumes by calling ContinueAfterPasscodeEntry. Opening the gate there would let a second load start under a reply that is still waiting, so it stays shut. A wrong passcode keeps its present path: it is emptied and asked for again. The held reply is released just before the shared sequence runs, and that sequence stays inside the same try block, so the handling of exceptions around it does not move.

One limit remains. Comments or reviewers requested outside a load come back through the same handlers, so their replies can open the gate while a load is still running. That already holds for a successful comments reply, and now it also holds for failures. Telling such replies apart would mean tagging the requests, which probably reaches into both service implementations, so I leave it.

Tests with a substitute service should pin down that an error in the review, reviewers and comments replies each still throws and leaves ServiceIsBusy and that step's own flag false, after which GetReview is accepted. A closed comments reply should do the same without throwing. Four closed status replies in a row must not throw, while four communication failures must. A protected review should keep ServiceIsBusy true until its comments arrive, and GetReview should still throw while any load is running.

@@ -1,9 +1,10 @@
 /*
  * Holds one review's state for the client and drives its loading chain. GetReview asks the service
  * for the review, the review reply asks for reviewers, and the reviewers reply asks for reviewer
- * status and comments. Only the comments reply clears the busy gate, so GetReview may run again
- * after it. Protected reviews pause this chain until a passcode decrypts the document. A
- * one-minute timer then polls reviewer status, and a closed, read-only or disposed model stops
+ * status and comments. The comments reply ends the chain, and so does a failed review or
+ * reviewers reply; each of them opens the busy gate, so GetReview may run again after it.
+ * Protected reviews pause this chain, with the gate shut, until a passcode decrypts the document.
+ * A one-minute timer then polls reviewer status, and a closed, read-only or disposed model stops
  * both that polling and the comment refresh.
  */
 using System;
@@ -25,6 +26,12 @@
 		//-----------------------------------------------------------------
 		#region Fields
 
+		/// <summary>
+		/// Content of the fault with which the service answers for a closed review; it is matched
+		/// exactly.
+		/// </summary>
+		private const string ReviewClosedFaultContent = "Review is closed.";
+
 		private long mId;
 
 		/// <summary>
@@ -51,8 +58,9 @@
 		private bool mGetCommentsIsBusy;
 		private bool mGetReviewersIsBusy;
 		/// <summary>
-		/// Gate for GetReview: set when a load starts and cleared only when the comment list
-		/// arrives, so a second GetReview before then throws.
+		/// Gate for GetReview, changed only through ServiceIsBusy: set when a load starts and
+		/// cleared when the comments reply arrives or an earlier step fails, so a second GetReview
+		/// before then throws.
 		/// </summary>
 		private bool mServiceIsBusy;
 
@@ -189,15 +197,12 @@
 			}
 			else
 			{
-				System.ServiceModel.FaultException<OrsFault> fault = e.Error as System.ServiceModel.FaultException<OrsFault>;
-
-				// The closed fault is recognised by its exact message text. The read-only check
-				// makes the box appear once, and read-only also makes AutoRefresh false, so later
-				// ticks stop polling.
-				if ( fault != null && fault.Detail.Content == "Review is closed." && !this.IsReadOnly )
-				{
-					IsReadOnly = true;
-					MessageBox.Show( "The review is closed.", "Online Review", MessageBoxButton.OK );
+				// A closed review is an answer, not a lost connection. Its fault is also a
+				// CommunicationException, so it must leave before the count below.
+				if ( IsReviewClosedFault( e.Error ) )
+				{
+					SwitchToReadOnly();
+					return;
 				}
 
 				// Communication failures are tolerated up to three in a row: counts 1, 2 and 3
@@ -255,15 +260,11 @@
 
 		public void GetReview()
 		{
-			// Throws until the previous load chain has delivered its comments and cleared the
-			// gate.
+			// Throws until the previous load chain has ended, with its comments or with a failure.
 			if ( mServiceIsBusy ) throw new InvalidOperationException( "Service is busy" );
 
-			mServiceIsBusy = true;
-			GetReviewIsBusy = true;
-
 			//set review in progress
-
+			ServiceIsBusy = true;
 			GetReviewIsBusy = true;
 			mReviewSvc.GetReviewAsync( Id );
 		}
@@ -295,26 +296,35 @@
 						//passcode is supplied
 						ContinueAfterPasscodeEntry();
 					}
-
-					return;
 				}
 				else
 				{
-					mDocument = new MemoryStream( review.Document );
-					Title = review.Title;
-					// End date is the creation date plus Duration days, shown in local time; a
-					// Duration of 14 puts the end two weeks after creation.
-					EndDate = TimeZoneInfo.ConvertTime( review.CreateDate.AddDays( review.Duration ).ToUniversalTime(), TimeZoneInfo.Local );
-					AuthorName = review.AuthorName;
-					Suffix = review.Suffix;
+					AcceptReview( review );
 				}
 			}
 			else
 			{
-				// Errors and cancellations leave the busy flags set and surface as an unhandled
-				// exception.
+				// Errors and cancellations end the load. They surface as an unhandled exception,
+				// but the gate is opened first so that the load can be tried again.
+				GetReviewIsBusy = false;
+				ServiceIsBusy = false;
 				throw new OrsUnhandledException( "ReviewModel - GetReviewCompleted", e.Error );
 			}
+		} //GetReviewCompleted()
+
+		/// <summary>
+		/// Takes over a review whose document is readable, announces it and moves the load on to
+		/// the reviewers. Protected reviews come here once their document is decrypted.
+		/// </summary>
+		private void AcceptReview( ClientReviewInfo review )
+		{
+			mDocument = new MemoryStream( review.Document );
+			Title = review.Title;
+			// End date is the creation date plus Duration days, shown in local time; a Duration
+			// of 14 puts the end two weeks after creation.
+			EndDate = TimeZoneInfo.ConvertTime( review.CreateDate.AddDays( review.Duration ).ToUniversalTime(), TimeZoneInfo.Local );
+			AuthorName = review.AuthorName;
+			Suffix = review.Suffix;
 
 			GetReviewIsBusy = false;
 
@@ -326,7 +336,32 @@
 			// Next link of the chain: reviewers, whose reply then requests status and comments.
 			GetReviewersIsBusy = true;
 			mReviewSvc.GetReviewersAsync( this.Id );
-		} //GetReviewCompleted()
+		}
+
+		/// <summary>
+		/// Tells whether a reply failed because the review is closed. A reply without an error,
+		/// such as a cancelled one, does not count as closed.
+		/// </summary>
+		private static bool IsReviewClosedFault( Exception error )
+		{
+			System.ServiceModel.FaultException<OrsFault> fault = error as System.ServiceModel.FaultException<OrsFault>;
+
+			return fault != null && fault.Detail.Content == ReviewClosedFaultContent;
+		}
+
+		/// <summary>
+		/// Reacts to a closed review. Status and comments replies can both report it; the
+		/// read-only check makes the box appear once. Read-only also makes AutoRefresh false, so
+		/// later ticks stop polling.
+		/// </summary>
+		private void SwitchToReadOnly()
+		{
+			if ( !IsReadOnly )
+			{
+				IsReadOnly = true;
+				MessageBox.Show( "The review is closed.", "Online Review", MessageBoxButton.OK );
+			}
+		}
 
 
 
@@ -363,24 +398,10 @@
 					// The decrypted bytes replace the encrypted ones in the held reply before the
 					// stream is built.
 					review.Document = buffer;
-					mDocument = new MemoryStream( review.Document );
-					Title = review.Title;
-					EndDate = TimeZoneInfo.ConvertTime( review.CreateDate.AddDays( review.Duration ), TimeZoneInfo.Local );
-					AuthorName = review.AuthorName;
-					Suffix = review.Suffix;
-
-					GetReviewIsBusy = false;
-					// Releasing the held reply ends the passcode step; the rest mirrors the
-					// unprotected branch of the review reply.
+					// Releasing the held reply ends the passcode step; from here on the review
+					// loads like an unprotected one.
 					mPasscodeReviewInfo = null;
-
-					if ( ReviewRetrieved != null )
-					{
-						ReviewRetrieved( this, EventArgs.Empty );
-					}
-
-					GetReviewersIsBusy = true;
-					mReviewSvc.GetReviewersAsync( this.Id );
+					AcceptReview( review );
 				}
 				catch ( System.Security.Cryptography.CryptographicException ) // Not nice but not sure how to do better
 				{
@@ -476,13 +497,17 @@
 
 				//refresh reviewer status
 				GetCommentsIsBusy = true;
-				// Status and comments are requested together; only the comments reply clears the
-				// service gate.
+				// Status and comments are requested together; of these two, only the comments reply
+				// clears the service gate, whatever its outcome.
 				mReviewSvc.GetReviewersStatusAsync( this.Id );
 				mReviewSvc.GetCommentsAsync( this.Id, 0 );
 			}
 			else
 			{
+				// Without reviewers no comments are requested, so the load ends here and the gate
+				// has to be opened before the error surfaces.
+				GetReviewersIsBusy = false;
+				ServiceIsBusy = false;
 				throw new OrsUnhandledException( "ReviewModel - GetReviewersCompleted", e.Error );
 			}
 		} //GetReviewersCompleted()
@@ -590,34 +615,26 @@
 
 		private void mReviewSvc_GetCommentsCompleted( object sender, GetCommentsCompletedEventArgs e )
 		{
+			// Comments are the last link of the load chain, so any reply ends it: both busy flags
+			// clear before the outcome is looked at, and GetReview may run again. The gate goes
+			// last, so a load started from its notification keeps its own flags.
+			GetCommentsIsBusy = false;
+			ServiceIsBusy = false;
+
 			if ( e.Error == null && !e.Cancelled )
 			{
-				// Success ends the load chain: both busy flags clear, so GetReview may run again,
-				// and the service list is merged into the existing comments.
-				GetCommentsIsBusy = false;
-				mServiceIsBusy = false;
+				// The service list is merged into the existing comments.
 				Comments.MergeServiceList( e.Result );
 			}
+			else if ( IsReviewClosedFault( e.Error ) )
+			{
+				// No comments come for a closed review; the model only turns read-only.
+				SwitchToReadOnly();
+			}
 			else
 			{
-				System.ServiceModel.FaultException<OrsFault> fault = e.Error as System.ServiceModel.FaultException<OrsFault>;
-
-				// A closed review switches to read-only once; any other failure is rethrown as
-				// unhandled.
-				if ( fault != null && fault.Detail.Content == "Review is closed." )
-				{
-					// No comments come for a closed review, so the comment load ends here.
-					GetCommentsIsBusy = false;
-					if ( !IsReadOnly )
-					{
-						IsReadOnly = true;
-						MessageBox.Show( "The review is closed.", "Online Review", MessageBoxButton.OK );
-					}
-				}
-				else
-				{
-					throw new OrsUnhandledException( "ReviewModel - GetCommentsCompleted", e.Error );
-				}
+				// Any other failure is rethrown as unhandled.
+				throw new OrsUnhandledException( "ReviewModel - GetCommentsCompleted", e.Error );
 			}
 		}
 
@@ -891,6 +908,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of a load until its comments reply arrives or an earlier step
+		/// fails, including any wait for a passcode. GetReview throws while this is true.
+		/// </summary>
+		public bool ServiceIsBusy
+		{
+			get
+			{
+				return mServiceIsBusy;
+			}
+			private set
+			{
+				if ( mServiceIsBusy != value )
+				{
+					mServiceIsBusy = value;
+					this.OnPropertyChanged( "ServiceIsBusy" );
+				}
+			}
+		}
+
 		public ReviewSources ReviewSource
 		{
 			get
